Printing to PDF gives up too easily and explains too little. Creating the PDF printer also writes and opens a sample file, SampleFN.pdf. A missing T6200.bmp, a locked sample file or a machine with no PDF viewer stops the user's own document from being produced. At the end, a failed save gives no message naming the output file, and a viewer that will not start looks like a failed print.

Sample file, picture and viewer problems should be reported without stopping the job. A failed save of the real document must still reach the caller, after a clear message naming the file.

The constructor does two unrelated jobs. It prepares `pdfDocument` and `pdfSection` for the real output, then builds a separate `doc`, draws on it, saves it as SampleFN.pdf and opens it. Nothing in the second job touches `pdfDocument`, yet any exception there leaves the constructor. The caller does `printer = new PrinterPdf(form.FileName);`, so in that case the assignment never happens and there is no printer to work with, although the file the user chose was never the problem.

There are three ways for the sample to fail. `PdfImage.FromFile("T6200.bmp")` uses a relative path, so it depends on the current directory. `doc.Save("SampleFN.pdf")` is relative too, and it needs a writable folder and an unlocked file. `Process.Start("SampleFN.pdf")` needs a program registered for PDF files. The second is easy to hit by the code's own doing: the constructor opens the sample in a viewer, and a viewer that holds a lock on the file makes the next construction fail at the save.

`FinishPrinting` has the mirror image of this. Its comment says outright that exceptions from saving or opening are not caught. The two failures differ a lot in weight, though. If the save fails there is no document. If only the opening fails, the document is on disk and complete, yet the caller gets an exception that looks exactly as serious. In neither case does this method tell the user which file was involved.

So I sort the failures by what they cost. Anything about the sample is reported and the constructor carries on. A viewer that will not start is reported, for the sample and the real file alike. A failed save of the real document is reported with its name and then rethrown with a bare `throw;`, so the caller still receives the same exception object and type as today. Swallowing that one would make a lost document look like a finished one.

I considered wrapping the save failure in a new exception with a better text. That changes the type a caller sees, and a handler further up might be catching something specific; I would have to check that first. Writing the message through `Reporting.WriteLine`, which the constructor already uses for its progress line, gives the user the information and leaves the exception alone.

For the sample I move its code out of the constructor into a private `WriteSamplePdf`, called at the same point, before the closing `_logger.Info((object)"}")`. One large try block around everything would be shorter to think about, but a missing picture would then also cost the text and the save. With the picture handled separately, the sample still comes out with its text. The method also lets me return early when the sample cannot be saved, without skipping the constructor's closing log entry. Dropping the sample altogether would be tempting, but that is a different decision, and whoever relies on it today should keep getting it.

The catch clauses are deliberately not all the same width. Around the picture and the sample save I catch `Exception`. I have not pinned down which types the PDF library raises for a missing or damaged bitmap, and the image classes in .NET are known to report a bad file with surprising types such as `OutOfMemoryException`. Since the sample is disposable, a broad catch is defensible there. Around `Process.Start` I catch only `Win32Exception`, which is what a failed shell open raises, so a programming mistake such as an empty name still surfaces.

Take a run where T6200.bmp is missing from the current directory and the user picks plan.pdf. Under the present lines `PdfImage.FromFile` presumably throws, the constructor ends there, and neither SampleFN.pdf nor plan.pdf is written. Under the new lines the user reads "The sample page has no picture, because T6200.bmp could not be used" followed by the exception's own message, SampleFN.pdf is saved with its text and opened, and the printer is ready for plan.pdf.

Now take plan.pdf itself being locked by another program. Today `pdfDocument.Save` throws and whatever the library says is all there is. Afterwards the user first sees "Could not save the PDF document plan.pdf (is it open in another program?)" plus the exception message, then the exception continues to the caller, and nothing is opened. If instead the save works but no viewer is registered, today's `Win32Exception` leaves the method; afterwards the message is "Saved plan.pdf, but could not open it" with the reason, and `FinishPrinting` returns normally.

One edge case matters for the sample: when its save fails, an older SampleFN.pdf may still be lying there. Opening that would show stale content as if it were new, so the method returns right after reporting. The question about another program in the save message is phrased as a question because it is only the most likely cause; a read-only folder gives the same text, with the real reason after the colon.

Because some exceptions now stop here, their details must not vanish. The common reporting method therefore writes the short message for the user and the full exception text to the log. I use `_logger.Info` with the same object cast as the constructor, since that is the call I know works here; a more severe level might be nicer if the logger offers one. The file names of the sample become constants, because each is now needed both in a call and in a message, and the header sentence about saving and opening needs the new rules next to it.

A test should pin down that construction succeeds without T6200.bmp and with SampleFN.pdf locked, and that in the locked case no viewer is started for the sample. It should also check that `FinishPrinting` on a locked output file reports the file name and lets the original exception type through. The viewer case is harder to automate because it depends on the machine's file associations, so I would check it by hand on a system without a PDF program.

@@ -2,12 +2,16 @@
  * A PrinterDoc subclass that keeps its output in a Syncfusion PdfDocument. It uses the
  * parameterless base constructor, so no Word template, section or style is set, and every style it
  * passes is null. Its paragraph and image overrides have empty bodies. FinishPrinting saves
- * pdfDocument to the output file and opens it.
+ * pdfDocument to the output file and opens it. A failed save is reported and passed on to the
+ * caller. A failure to open the saved file, or to load the picture of, save or open the sample PDF
+ * that the constructor writes, is only reported.
  */
 using ZalveLia.Acf;
 using ZalveLia.Acf.Control;
 using ZalveLia.Workbench.Galvara.DocumentGenerator;
 using Syncfusion.Pdf;
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using Syncfusion.Pdf.Graphics;
@@ -19,6 +23,9 @@
     {
         protected PdfDocument pdfDocument;
         protected PdfSection pdfSection;
+
+        private const string SampleFile = "SampleFN.pdf";
+        private const string SampleImageFile = "T6200.bmp";
 
         public PrinterPdf(string outputFile)
         {
@@ -37,6 +44,16 @@
             {
                 pdfSection = pdfDocument.Sections.Add();
             }
+            WriteSamplePdf();
+            _logger.Info((object)"}");
+        }
+
+        /// <summary>
+        /// Writes a one-page sample PDF and opens it. The sample is not part of the printed
+        /// document, so a missing picture or a failed save is reported and does not stop the job.
+        /// </summary>
+        private void WriteSamplePdf()
+        {
             PdfDocument doc = new PdfDocument();
             PdfPage page = doc.Pages.Add();
             PdfGraphics graphics = page.Graphics;
@@ -49,13 +66,28 @@
             graphics.DrawString("1.1 Networks", font, brush, new PointF(20, 60));
             graphics.DrawString("ETCP(* protocol based on TCP/IP *))", font, brush, new PointF(20, 90));
             
-            // Load an image and draw it on the page
-            PdfImage image = PdfImage.FromFile("T6200.bmp");
-            graphics.DrawImage(image, new PointF(20, 120));
-        
-            doc.Save("SampleFN.pdf");
-            Process.Start("SampleFN.pdf");
-            _logger.Info((object)"}");
+            // Load an image and draw it on the page. Without it the page keeps its text.
+            try
+            {
+                PdfImage image = PdfImage.FromFile(SampleImageFile);
+                graphics.DrawImage(image, new PointF(20, 120));
+            }
+            catch (Exception ex)
+            {
+                ReportPdfProblem("The sample page has no picture, because " + SampleImageFile + " could not be used", ex);
+            }
+
+            try
+            {
+                doc.Save(SampleFile);
+            }
+            catch (Exception ex)
+            {
+                // An older sample may still exist, so nothing is opened.
+                ReportPdfProblem("Could not save the sample page " + SampleFile, ex);
+                return;
+            }
+            OpenPdf(SampleFile);
         }
 
         /// <summary>
@@ -104,10 +136,43 @@
         /// </summary>
         public override void FinishPrinting()
         {
-            // Saves to outputFileName, then opens it. Exceptions from saving or opening are not
-            // caught here.
-            pdfDocument.Save(outputFileName);
-            System.Diagnostics.Process.Start(outputFileName);
+            // Saves to outputFileName, then opens it. Without a saved file there is nothing to
+            // open, so the caller still gets the exception from a failed save.
+            try
+            {
+                pdfDocument.Save(outputFileName);
+            }
+            catch (Exception ex)
+            {
+                ReportPdfProblem("Could not save the PDF document " + outputFileName + " (is it open in another program?)", ex);
+                throw;
+            }
+            OpenPdf(outputFileName);
+        }
+
+        /// <summary>
+        /// Opens a saved PDF in the program registered for it. The file is already written, so a
+        /// failure to open it is only reported.
+        /// </summary>
+        private void OpenPdf(string fileName)
+        {
+            try
+            {
+                Process.Start(fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                ReportPdfProblem("Saved " + fileName + ", but could not open it", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user what went wrong and keeps the full exception in the log.
+        /// </summary>
+        private void ReportPdfProblem(string problem, Exception ex)
+        {
+            Reporting.WriteLine(problem + ": " + ex.Message);
+            _logger.Info((object)ex.ToString());
         }
     }
 }
